When every seat of the gazebo is taken, only the first entry in its list of heart animations ever plays, over and over. Any further hearts assigned in the inspector are never shown by that celebration. A designer should be able to choose, per gazebo, to have all assigned hearts take turns, one after another. Gazebos that do not opt in must look exactly as they do today.

heartAnimes is an array, but the celebration treats it as a single animation. _PopHeart takes its waiting time from heartAnimes[0].clip.length and, each time that time has passed, calls RequestHeartAnimation(0). Both indices are fixed, so a gazebo with three hearts assigned pops the same one until someone gets up. RequestHeartAnimation already accepts an index, so playback itself needs nothing; what is missing is a choice of index inside the loop.

I make this an inspector setting that is off by default, because existing gazebos may have extra entries in the array that nobody expects to see moving. A serialized bool next to heartAnimes fits how the component is configured and needs nothing from the character state that calls CountUpSitCount and Finish. Playing every heart at once would be the shorter route, but clips of different lengths would then need separate timers or would be cut off by a shared one. Taking turns keeps the single timer and lets each clip finish.

The interval is the part to get right. If I only advanced the index and kept waiting for the length of heart 0, a longer second heart would still be running when the third began. So after starting a heart I set the wait to that heart's own clip length, and only then move to the next index. Take clips of 1, 2 and 1.5 seconds, ignoring frame rounding. Today heart 0 starts at 1, 2, 3 and 4 seconds after the gazebo fills. With the setting on, heart 0 starts at 1, heart 1 at 2, heart 2 at 4, and heart 0 again at 5.5. With it off, the index stays 0 and the wait is always 1 second, so the starts remain at 1, 2, 3 and 4.

Inspector arrays often have empty slots, and until now a hole after the first entry did no harm here. Once the loop reaches further entries, a missing Animation would break the coroutine when it is played, and one without a default clip when its length is read. The search for the next heart therefore skips such slots, and falls back to the current index if no other entry is usable. With one heart assigned, turning the setting on changes nothing. The first entry still has to be filled, since the opening wait is read from it in both modes. The index is local to the coroutine, so each new celebration begins with heart 0.

The comment at the top says that the first heart is repeated, which stops being the whole story, so it has to mention the setting. A test should pin down the order and start times for unequal clip lengths with the setting on, a gap in the middle of the array being passed over, and the unchanged repetition of heart 0 with it off. It should also check that the loop still ends once sitCount falls below the number of entry points.

@@ -4,7 +4,8 @@
  * whole gazebo busy. IsUsable claims a bit and chooses a sit or dive action, taking its timings
  * from the per-index arrays. Finish frees the bit and lowers sitCount. CountUpSitCount raises
  * sitCount, and when it reaches the number of entry points, _PopHeart repeats the first heart
- * animation until a Finish call drops the count below that.
+ * animation, or plays all of them in turn when cycleHearts is set, until a Finish call drops the
+ * count below that.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,7 @@
 
 	[SerializeField] private ParticleSystem dustParticle;	// ダストパーティクル
 	[SerializeField] private Animation[] heartAnimes;		// ハートのアニメーション
+	[SerializeField] private bool cycleHearts = false;		// true:全てのハートを順番に再生 , false:先頭のハートのみ再生
 
 	[SerializeField] private float minSitTime = 5f;
 	[SerializeField] private float maxSitTime = 10f;
@@ -211,17 +213,35 @@
 
 	private bool isCoroutine = false;
 
+	// Returns the heart to play after index. Slots without an animation or a clip are skipped, and
+	// index itself is returned when there is no other heart to show.
+	private int GetNextHeartIndex(int index) {
+		if (!cycleHearts) {
+			return index;
+		}
+		for (int i = 1; i < heartAnimes.Length; ++i) {
+			int next = (index + i) % heartAnimes.Length;
+			if (heartAnimes[next] != null && heartAnimes[next].clip != null) {
+				return next;
+			}
+		}
+		return index;
+	}
+
 	private IEnumerator _PopHeart(){
 		float diffTime = 0.0f;
-		// The length of heart 0's clip sets the interval, so the animation is retriggered about
-		// once per clip.
-		float waitTime = heartAnimes[0].clip.length;
+		int heartIndex = 0;
+		// The first wait lasts as long as heart 0's clip. After that, each wait is the length of
+		// the clip just started, so a heart finishes before the next one pops.
+		float waitTime = heartAnimes[heartIndex].clip.length;
 		// Ends once a Finish call lowers sitCount below the number of entry points.
 		while( sitCount >= entryPoints.Length ){
 			diffTime += Time.deltaTime;
 			if( diffTime >= waitTime ){
 				diffTime = 0;
-				RequestHeartAnimation(0);
+				RequestHeartAnimation(heartIndex);
+				waitTime = heartAnimes[heartIndex].clip.length;
+				heartIndex = GetNextHeartIndex(heartIndex);
 			}
 			yield return null;
 		}
